The pinch zoom's per-frame code is awkward. It writes the camera position, reads it back, and may write it again to keep z inside the limits. When the pinch ends, it searches the scene for the same GUI type twice through an old array-returning lookup. The behaviour should stay exactly as it is. The clamping and the GUI reset should say plainly what they do, with one position write and one lookup per type.

While two touches are down, Update sets `transform.position` to `OriginalPosition` minus a z-only vector. It then reads that position back. If z is below `ZMin`, it writes a second vector built from the original x and y. If z is instead above `ZMax`, it does the same with `ZMax`. That is a hand-written clamp spread across three statements. The second write rebuilds x and y from `OriginalPosition` even though the first write never touched them, so a reader has to work out that x and y are simply held at the start position. When the touch count is no longer two, the else branch calls `FindSceneObjectsOfType(typeof(GUIScriptPlay))` once to test the array length and again to take element zero. It then falls back to the same pattern for `GUIScript`.

I want to compute the target z once, clamp it with `Mathf.Clamp`, and assign the position a single time with the original x and y. Unity's `Mathf.Clamp` checks the lower bound first and the upper bound in an else. That is exactly the order of the present if/else-if, so the results match even in the odd case where `ZMin` ends up above `ZMax`. I could keep the two if statements and just cache the distance, but the real awkwardness is the write, read and rewrite on the transform, and `Mathf.Clamp` names that intent directly.

For the GUI lookup, `FindObjectOfType(typeof(...))` returns the first active object of the type, or null. That is what the code actually needs, and it replaces building an array twice just to check its length and index it. Casting with `as` and testing the play GUI for null keeps the priority order: a `GUIScriptPlay` wins, and otherwise a `GUIScript` must exist. If neither exists, the fallback still fails loudly. It now does so with a null reference instead of an out-of-range index. Both GUI scripts add this component to the main camera during a pinch, so one of them is probably always present.

Take a pinch that starts 200 pixels apart and is now 300 apart, with coefficient 0.03 and an original z of -10. Today the first write gives z = -10 - (200-300)*0.03 = -7. That lies within -40 and -2, so it stays. With the new lines, z is computed as -7 and `Mathf.Clamp` leaves it. Now take an original z of -3 under the same pinch. Today the code writes z = 0, sees that 0 > -2, and rewrites it to -2. With the new lines, z = 0 clamps to -2 in a single assignment. In both cases x and y equal `OriginalPosition` before and after the change.

The comments need to stay true. The one about spreading the fingers still holds. The clamp comment should say that x and y stay at the start position rather than being reset, because with a single write that is the accurate description. A test should pin down a pinch that lands inside the range, one that goes past each limit, and a pinch end with only a `GUIScript` in the scene, checking that its state becomes `None`.

@@ -64,18 +64,18 @@
 		if(Input.touchCount == 2) {
 			// Spreading the fingers raises z: starting 200 pixels apart and now 300, with
 			// coefficient 0.03, gives z = original + 3.
-			gameObject.transform.position = OriginalPosition - new Vector3(0,0,(Distance-Vector2.Distance (Input.touches[0].position,Input.touches[1].position))*Coefficient);
-			// Clamped to [ZMin, ZMax], −40 to −2 by default; x and y are reset to the start
+			float currentDistance = Vector2.Distance (Input.touches[0].position,Input.touches[1].position);
+			float z = OriginalPosition.z - (Distance-currentDistance)*Coefficient;
+			// Clamped to [ZMin, ZMax], −40 to −2 by default; x and y stay at the start
 			// position.
-			if(gameObject.transform.position.z < ZMin) gameObject.transform.position = new Vector3(OriginalPosition.x,OriginalPosition.y,ZMin);
-			else
-			if(gameObject.transform.position.z > ZMax) gameObject.transform.position = new Vector3(OriginalPosition.x,OriginalPosition.y,ZMax);
+			gameObject.transform.position = new Vector3(OriginalPosition.x,OriginalPosition.y,Mathf.Clamp(z,ZMin,ZMax));
 		} else {
 			// A play-scene GUI takes priority; otherwise a GUIScript must be present.
-			if (FindSceneObjectsOfType(typeof(GUIScriptPlay)).Length > 0) {
-				(FindSceneObjectsOfType(typeof(GUIScriptPlay))[0] as  GUIScriptPlay).CurrentState = GUIScriptPlay.GUIState.None;
+			GUIScriptPlay playGui = FindObjectOfType(typeof(GUIScriptPlay)) as GUIScriptPlay;
+			if (playGui != null) {
+				playGui.CurrentState = GUIScriptPlay.GUIState.None;
 			} else {
-				(FindSceneObjectsOfType(typeof(GUIScript))[0] as  GUIScript).CurrentState = GUIScript.GUIState.None;
+				(FindObjectOfType(typeof(GUIScript)) as GUIScript).CurrentState = GUIScript.GUIState.None;
 			}
 			Destroy(this);
 		}
